When the two channels are set up as different MQTT types, the "block non-subscribed topics" setting of one overwrites the other's. The blocking command always carries a value for both channels, yet each setup takes both values from its own type's setting. With channel 1 on plain MQTT and channel 2 on Alibaba Cloud, the second setup replaces channel 1's choice with an Alibaba Cloud value that channel does not use. Each channel should keep the setting of the type it was last set up as in this form. Channels not yet set up should behave as they do today, and the failure text should not change.

AT+BLOCKINFO differs from the other channel commands in that it has no channel number. It carries two values by position, the first for channel 1 and the second for channel 2, so any setup that sends it decides the blocking state of both channels, even though it was asked to configure only one.

The plain MQTT setup fills both positions from CloseSubtopic1 of entries 0 and 1. The Alibaba Cloud setup fills both from ALYCloseSubtopic, and the OneNET setup fills both from OnenetCloseSubtopic. That is correct only while both channels use the same type. As soon as the types differ, one of the two positions comes from a field that has nothing to do with how that channel is running.

Take an entry 0 with CloseSubtopic1 = 1 and ALYCloseSubtopic = 0, and an entry 1 with both at 0. Setting up channel 1 as plain MQTT sends AT+BLOCKINFO=1,0, which is right. Setting up channel 2 as Alibaba Cloud then sends AT+BLOCKINFO=0,0, because the first position is now read from ALYCloseSubtopic. The device replies OK, nothing is added to strError, and channel 1 has silently lost the blocking the user asked for.

The fault follows from the command's shape rather than from a wrong field name in one place. The channel being configured always gets the right value, since the running method knows its own type. What is missing is knowledge of the other channel's type. None of the three places has it, so each one assumes the other channel is of the same type as itself.

I considered sending a value for the configured channel only and leaving the other position empty. The present commands always send two values, and I have no basis for believing the device accepts a blank or treats it as "unchanged". Changing the command's form would be a guess about firmware, so the format stays exactly as it is and only the choice of source field changes.

Another route is to have the caller pass in both channels' types. The form's write code calls the MQTT, Alibaba Cloud and OneNET setups with chanCtrlIndex alone, and widening those signatures would spread a detail of one command into code that has no other use for it. The setups already reveal the type by the mere fact of which one runs, so remembering that inside the class is enough and leaves every call as it is.

So I keep a small dictionary from channel index to the setup type that last ran, and a single method, SendBlockInfo, that all three setups call. It first records the type for chanCtrlIndex, then asks BlockInfoValue for each position. BlockInfoValue picks the field that belongs to the recorded type of that channel. An enum with three members names the types, which reads better than passing numbers around.

I remember the type and not the value that was sent. If I stored the value, a later change to the other entry in chanParmArry would be ignored, whereas the present lines always read the entries as they stand at the moment of sending. Keeping the type and reading the field fresh preserves that behaviour, and only the field being read can differ from today.

A channel with no record needs a rule, and the natural one is what happens now: use the field of the setup that is running. The first setup after the form opens therefore sends precisely the command it sends today. If the other channel is set up afterwards as another type, its own run records it and sends a corrected pair, so the final command is right whichever channel goes first.

The reverse order shows this. Let entry 0 have CloseSubtopic1 = 0 and OnenetCloseSubtopic = 1, and entry 1 have CloseSubtopic1 = 0 and OnenetCloseSubtopic = 1. Channel 2 set up first as OneNET sends AT+BLOCKINFO=1,1 both now and afterwards, as channel 1 has no record yet. Channel 1 then set up as plain MQTT sends AT+BLOCKINFO=0,0 under the present lines, wiping channel 2's choice, and AT+BLOCKINFO=0,1 under the new ones.

There are limits worth stating. The record lives in the form instance, so a channel configured in an earlier session is unknown until it is set up again, and the fallback applies to it. A channel later switched to a setup that never calls SendBlockInfo keeps its last recorded type; such a channel probably has no MQTT subscriptions for the setting to act on, so I see no harm in that.

Using a dictionary rather than a two-element array avoids introducing a new bound on chanCtrlIndex. The command itself still reads entries 0 and 1 only, so the requirement that both exist is the same as before. The record is written before any entry is read for the command, so even when the device fails to answer OK the next setup still knows which type the user chose for this channel.

The failure handling moves into SendBlockInfo unchanged: the same write, the same wait for OK with 1500, and the same strError line naming the channel being configured. The position in each sequence also stays put, so in the plain MQTT setup it still comes before the AT+MQTTPUBID commands. The comments describing each setup as reading its own field for both channels become false, so they are replaced, and the header comment now says that this command identifies channels by position.

A test should set up the two channels as different types within one form, with distinct values in the fields, and check the last AT+BLOCKINFO command in both orders. It should also pin that a first setup with no record for the other channel sends the pair it sends today, that two channels of the same type are unaffected, and that setting up a channel again as a new type makes later commands follow the new type.

@@ -5,7 +5,9 @@
  * after every write waits for an "OK" reply through AtCmdIsOK with a timeout argument of 1500. A
  * missing reply does not stop the sequence: a line naming the channel and the step is appended to
  * the shared strError string, so one run can collect several failures. Channels are numbered
- * chanCtrlIndex + 1 in every command, so index 0 is sent as channel 1.
+ * chanCtrlIndex + 1 in every command, so index 0 is sent as channel 1. The exception is
+ * AT+BLOCKINFO, which has no channel number and carries the values of channels 1 and 2 by
+ * position. SendBlockInfo builds it for all the MQTT-type setups.
  */
 using 
 System;
@@ -43,6 +45,21 @@
 {
     public partial class LTE364_S4 : Form
     {
+        /// <summary>
+        /// The MQTT-type setups. Each has its own field in chanParmArry for blocking data from
+        /// non-subscribed topics.
+        /// </summary>
+        private enum BlockInfoSource
+        {
+            Mqtt,
+            Aly,
+            Onenet
+        }
+
+        // The MQTT-type setup that last ran for each channel index. A channel that has not been
+        // set up since the form was created has no entry.
+        private readonly Dictionary<int, BlockInfoSource> blockInfoSources = new Dictionary<int, BlockInfoSource>();
+
         /// <summary>
         /// Sends the full plain-MQTT setup for one channel in a fixed order: server, client id,
         /// credentials, two publish topics, five subscribe topics, will, clean session, keep-alive,
@@ -281,16 +298,9 @@
                 }
 
                 //是否屏蔽非订阅主题接收数据
-                cmdString = "AT+BLOCKINFO=" + chanParmArry[0].CloseSubtopic1.ToString() + "," + chanParmArry[1].CloseSubtopic1.ToString();
-                // The AT+BLOCKINFO command built just above carries the setting for both channels
-                // at once. It reads chanParmArry[0] and chanParmArry[1] whatever chanCtrlIndex is,
-                // so setting up either channel resends both values, and the array needs at least
-                // two entries. The failure text still names only the current channel.
-                SerialPortWrite(cmdString, delaydataOut: true);
-                if (!AtCmdIsOK("OK", 1500))
-                {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 屏蔽非订阅主题 设置失败 \r\n";
-                }
+                // This channel uses CloseSubtopic1. The other channel's value is resent with it,
+                // taken from the setup that channel last ran.
+                SendBlockInfo(chanCtrlIndex, BlockInfoSource.Mqtt);
                 // AT+MQTTPUBID puts the channel number first, then the topic entry 1 or 2, then
                 // the enable flag, then the quoted split text. This is the reverse of the other
                 // commands, where the channel comes last. Index 0 with sendTopicEn1 = 1 gives
@@ -315,6 +325,48 @@
                 // Only the exception message is printed; strError is not updated. A caller that
                 // checks strError alone will see no failure for the steps this skipped.
                 Printf("\r\n " + e.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Sends AT+BLOCKINFO, which sets the blocking of non-subscribed topics for both channels
+        /// at once. The channel being set up is recorded as using the given setup, and the other
+        /// channel keeps the setting of the setup it last ran. chanParmArry needs at least two
+        /// entries. The failure text names only the channel being set up.
+        /// </summary>
+        private void SendBlockInfo(int chanCtrlIndex, BlockInfoSource source)
+        {
+            // Recorded before sending, so a missing "OK" does not lose the channel's setup type.
+            blockInfoSources[chanCtrlIndex] = source;
+
+            // Example: channel 1 on plain MQTT with CloseSubtopic1 = 1 and channel 2 on Alibaba
+            // Cloud with ALYCloseSubtopic = 0 give AT+BLOCKINFO=1,0.
+            string cmdString = "AT+BLOCKINFO=" + BlockInfoValue(0, source) + "," + BlockInfoValue(1, source);
+            SerialPortWrite(cmdString, delaydataOut: true);
+            if (!AtCmdIsOK("OK", 1500))
+            {
+                strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 屏蔽非订阅主题 设置失败 \r\n";
+            }
+        }
+        /// <summary>
+        /// Returns one channel's blocking value, read from the field of the setup that channel
+        /// last ran. A channel with no recorded setup uses the field of the fallback setup.
+        /// </summary>
+        private string BlockInfoValue(int channelIndex, BlockInfoSource fallback)
+        {
+            BlockInfoSource source;
+            if (!blockInfoSources.TryGetValue(channelIndex, out source))
+            {
+                source = fallback;
+            }
+
+            switch (source)
+            {
+                case BlockInfoSource.Aly:
+                    return chanParmArry[channelIndex].ALYCloseSubtopic.ToString();
+                case BlockInfoSource.Onenet:
+                    return chanParmArry[channelIndex].OnenetCloseSubtopic.ToString();
+                default:
+                    return chanParmArry[channelIndex].CloseSubtopic1.ToString();
             }
         }
         /// <summary>
@@ -530,15 +582,9 @@
                 strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 阿里云服务器  设置失败 \r\n";
             }
 
-            // Blocking is again sent for both channels, this time from the ALYCloseSubtopic fields
-            // of entries 0 and 1. Each cloud variant reads its own field, so the value sent
-            // depends on which method ran.
-            cmdString = "AT+BLOCKINFO=" + chanParmArry[0].ALYCloseSubtopic.ToString() + "," + chanParmArry[1].ALYCloseSubtopic.ToString();
-            SerialPortWrite(cmdString, delaydataOut: true);
-            if (!AtCmdIsOK("OK", 1500))
-            {
-                strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 屏蔽非订阅主题 设置失败 \r\n";
-            }
+            // This channel uses ALYCloseSubtopic. The other channel keeps the setting of the setup
+            // it last ran.
+            SendBlockInfo(chanCtrlIndex, BlockInfoSource.Aly);
         }
         /// <summary>
         /// OneNET variant. It sends the same publish, subscribe and topic-split steps as plain
@@ -729,14 +775,9 @@
             }
 
             //是否屏蔽非订阅主题接收数据
-            cmdString = "AT+BLOCKINFO=" + chanParmArry[0].OnenetCloseSubtopic.ToString() + "," + chanParmArry[1].OnenetCloseSubtopic.ToString();
-            // Blocking for both channels is read from OnenetCloseSubtopic of entries 0 and 1, so
-            // both entries must exist.
-            SerialPortWrite(cmdString, delaydataOut: true);
-            if (!AtCmdIsOK("OK", 1500))
-            {
-                strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 屏蔽非订阅主题 设置失败 \r\n";
-            }
+            // This channel uses OnenetCloseSubtopic. The other channel keeps the setting of the
+            // setup it last ran.
+            SendBlockInfo(chanCtrlIndex, BlockInfoSource.Onenet);
 
         }
         /// <summary>
